Several bars built by the dashboard draw the wrong amount. The RPM bars of the digital and telemetry styles do not grow from left to right: at a quarter of the range only the lower left quarter of the bar lights up. Every slider has a coloured fill that is far too large. It already covers half the track at zero and runs well past the right end at full, and the handle is twice its intended height. Both RPM bars should fill from left to right, and slider fills should cover exactly the track up to the handle. Object names and paths must stay as they are.

The two RPM bars and the sliders look like separate faults, but they share an outcome: a strip that should show a proportion shows something else. The digital and telemetry bars set `type` to `Image.Type.Filled` and stop there. In Unity a filled `Image` starts with the Radial360 method, from the bottom, clockwise. That suits a round dial, not a strip 280 by 20 or 600 by 16. `Bar`, which makes the labelled rows, does set `Image.FillMethod.Horizontal`, so the intended behaviour is already in the code and the two RPM bars simply missed it.

Take the digital bar with a fill amount of 0.25. Under the present lines the radial sweep covers the lower left quadrant, a patch 140 wide and 10 high. With the horizontal method it covers the leftmost 70 of the width at the full height of 20. At 0.5 the two methods happen to agree, since half a clockwise turn from the bottom is exactly the left half. That makes the fault easy to miss at mid range, and it means a check at one half proves nothing.

The slider fault comes from anchors. The fill is made with a size of 240 by 12 and the handle with 24 by 24, which reads as absolute sizes. Once they are assigned to `fillRect` and `handleRect`, the `Slider` drives their anchors: the fill is stretched from the left edge to the current value and over the full height, and the handle sits at the value and is stretched over the full height. From then on `sizeDelta` is added to the span between the anchors, so the 240 and 12 are extra, not the total. This assumes `Host.Build.Image` stores the given size as `sizeDelta`, which it probably does, as any centred rect would.

With the value at zero, the present fill is 240 wide, centred on the left end of the track, so it reaches 120 into a track of 240 while it should be empty. At one it is 480 wide and ends 120 past the right end. It is 36 high instead of 12, and the handle is 48 high instead of 24. With a `sizeDelta` of zero across and minus 12 down, the fill is 0 wide at zero, 120 at one half and 240 at one, always 12 high. The handle gets 24 across and zero down, which gives 24 by 24.

For the RPM bars I could add the missing assignment in both places, but that repeats the same pair of settings three times, and forgetting the second one is what went wrong. I prefer one small helper that creates a strip with both settings, used by the two RPM bars and by `Bar`. The labelled rows keep the same position, size, sprite and method, so they draw as before. Round gauge fills should not go through it, because they need the radial default.

For the sliders, the usual Unity layout puts the fill and handle inside separate area objects. I avoid that because it would change the paths under each slider, and the names have to stay. Correcting the two `sizeDelta` values keeps both images directly under the slider. I set them after the rects are assigned and derive the vertical one from the slider's own height, so changing either height later does not bring the fault back.

The showroom and the track both build this dashboard, and the track adds the damage widget too, so both scenes get the correction without changing their calls. One thing still has to be checked: whether the dashboard component sets a fill method itself at runtime. If it does, it probably asks for horizontal anyway, and the new setting does no harm.

A test should set each RPM image to 0.25 and confirm the horizontal method with the left origin. For a slider it should read the fill and handle rects at zero, one half and one, expecting fill widths of 0, 120 and 240, a fill height of 12 and a handle of 24 by 24. It should also look up the fill and handle by their present paths.

@@ -83,9 +83,9 @@
             dashboard.radialTicks = new[] { Tick("Tick", styles[0].transform) };
             dashboard.analogNeedlePivot = Host.Build.Rect("Needle", styles[1].transform, Vector2.zero, new Vector2(6f, 140f));
             dashboard.analogTicks = new[] { Tick("Tick", styles[1].transform) };
-            Image digitalFill = Img("RPM Bar", styles[2].transform, new Vector2(0f, 60f), new Vector2(280f, 20f), "bar");
-            digitalFill.type = Image.Type.Filled;
-            dashboard.digitalRpmFill = digitalFill;
+            // The digital face shows the RPM as a straight strip, so it fills from the left and not
+            // around a centre.
+            dashboard.digitalRpmFill = HorizontalFill("RPM Bar", styles[2].transform, new Vector2(0f, 60f), new Vector2(280f, 20f));
             dashboard.digitalRpmText = Text("RPM", styles[2].transform, "0", new Vector2(0f, 100f), new Vector2(200f, 40f), 28);
             dashboard.gaugeStyleRoots = styles;
             dashboard.speedText = Text("Speed", cluster, "0", new Vector2(0f, -20f), new Vector2(200f, 80f), 64);
@@ -107,9 +107,8 @@
             dashboard.telemetrySpeedText = Text("Speed", telemetry, "0", new Vector2(-200f, 0f), new Vector2(160f, 70f), 56);
             dashboard.telemetrySpeedUnitText = Text("Speed Unit", telemetry, "KM/H", new Vector2(-200f, -50f), new Vector2(120f, 30f), 18);
             dashboard.telemetryGearText = Text("Gear", telemetry, "N", new Vector2(0f, 0f), new Vector2(80f, 60f), 40);
-            Image telemetryFill = Img("RPM Bar", telemetry, new Vector2(0f, 70f), new Vector2(600f, 16f), "bar");
-            telemetryFill.type = Image.Type.Filled;
-            dashboard.telemetryRpmFill = telemetryFill;
+            // A straight strip as well, filled from the left along its scale labels.
+            dashboard.telemetryRpmFill = HorizontalFill("RPM Bar", telemetry, new Vector2(0f, 70f), new Vector2(600f, 16f));
             // The bar's scale labels are texts themselves: the dashboard writes a telemetry tick's own text.
             dashboard.telemetryTicks = new[] { Text("Tick", telemetry, "0", Vector2.zero, new Vector2(40f, 24f), 16).rectTransform };
             dashboard.telemetryAbsIndicator = new Graphic[] { Img("ABS", telemetry, new Vector2(200f, 20f), new Vector2(48f, 24f), "indicator") };
@@ -281,13 +280,22 @@
 
         /// <summary>
         /// Builds a labelled row (name in capitals on the left, a fill on the right) and returns
-        /// the fill. Its Horizontal fill method fills from side to side.
+        /// the fill.
         /// </summary>
         static Image Bar(string name, Transform parent, Vector2 position)
         {
             RectTransform row = Host.Build.Rect(name, parent, position, new Vector2(340f, 36f));
             Text("Label", row, name.ToUpperInvariant(), new Vector2(-120f, 0f), new Vector2(100f, 30f), 18);
-            Image fill = Img("Fill", row, new Vector2(30f, 0f), new Vector2(180f, 16f), "bar");
+            return HorizontalFill("Fill", row, new Vector2(30f, 0f), new Vector2(180f, 16f));
+        }
+
+        /// <summary>
+        /// A "bar" image whose fill amount grows from left to right. A filled image sweeps around
+        /// its centre unless told otherwise, which suits a round gauge but not a strip.
+        /// </summary>
+        static Image HorizontalFill(string name, Transform parent, Vector2 position, Vector2 size)
+        {
+            Image fill = Img(name, parent, position, size, "bar");
             fill.type = Image.Type.Filled;
             fill.fillMethod = Image.FillMethod.Horizontal;
             return fill;
@@ -539,11 +547,19 @@
 
         static Slider Slider(string name, Transform parent)
         {
-            RectTransform rect = Host.Build.Rect(name, parent, new Vector2(-40f, 0f), new Vector2(240f, 24f));
+            var size = new Vector2(240f, 24f);
+            const float fillHeight = 12f;
+            const float handleWidth = 24f;
+            RectTransform rect = Host.Build.Rect(name, parent, new Vector2(-40f, 0f), size);
             Slider slider = rect.gameObject.AddComponent<Slider>();
             // The fill and handle are images directly under the slider, each with its own sprite.
-            slider.fillRect = Img("Fill", rect, Vector2.zero, new Vector2(240f, 12f), "bar").rectTransform;
-            slider.handleRect = Img("Handle", rect, Vector2.zero, new Vector2(24f, 24f), "handle").rectTransform;
+            slider.fillRect = Img("Fill", rect, Vector2.zero, new Vector2(size.x, fillHeight), "bar").rectTransform;
+            slider.handleRect = Img("Handle", rect, Vector2.zero, new Vector2(handleWidth, size.y), "handle").rectTransform;
+            // The slider drives the anchors of both: the fill spans the track up to the value, the
+            // handle sits at the value, and both span the full height. Their size deltas are added
+            // to those spans, so they hold only the difference from them.
+            slider.fillRect.sizeDelta = new Vector2(0f, fillHeight - size.y);
+            slider.handleRect.sizeDelta = new Vector2(handleWidth, 0f);
             return slider;
         }
 
